A consignment note can currently pass validation while contradicting itself. The destination can be zero or equal the origin, the Serial ID array can be empty or hold the same ID twice, a loaded or delivered date can be filled in while its box is unticked, and the loaded, drop and delivered dates can fall before issue, or the last two before loading. Such notes should be refused with a message on the field concerned, so bad notes are caught at the form. Dates on the same day must pass, and a ticked box without a date must stay valid.

The checks on this model are all per-property attributes, and the header comment says so outright: nothing compares one field against another. Two of those attributes are also weaker than their messages suggest. `Required` on `DestLocId` can never fail once the property holds a value, because an `int` is never null, so 0 satisfies "* Please select Destination location". `Required` on `ValidID` only rejects a null array, which the comment above it already admits.

The rest of the gap is about consistency. The comment on the delivery fields states that nothing ties a flag to its date, so `DeliveredDate` can be filled while `Delivered` is false. Likewise nothing stops a delivery date from preceding `IssuedDate`, or the origin and destination from being the same location. Each of these makes a note that a reader of the data cannot interpret with confidence.

For the two single-field holes I stay with attributes, since that is how this file expresses such rules. `DestLocId` gets a `Range` from 1 to `int.MaxValue`, and `ValidID` gets a `MinLength` of 1. Both reuse the message already on the neighbouring `Required`, so a user sees familiar wording whichever attribute fires. `MinLength` accepts null, so a null array still produces one message rather than two. The range also refuses negative numbers, which I take to be no more a real location than 0; that location IDs start at 1 is probably so, but worth confirming against the data.

For the rules that span fields, I implement `IValidatableObject` on the model. It lives in `System.ComponentModel.DataAnnotations`, the same library as the attributes, and the standard validator and MVC model binding both know to call it. A custom attribute for each comparison would need several new classes and property names passed as strings to reach the other field. Putting the comparisons in whatever code saves the note would let another form skip them. One method on the model keeps the rules next to the fields they describe.

There is a consequence in timing. The standard validator calls `Validate` only when the attribute checks have passed. A user with an empty document number and a backwards date therefore sees the document number message first and the date message on the next attempt. I accept that, since the attribute errors are the more basic ones and nothing invalid gets through in the meantime.

The location rule fires only when `DestLocId` is above zero and equals `OrignLocId`. The zero guard matters because the validator can be run in a mode that checks only `Required` among the attributes and then goes on to `Validate`. In that mode a blank model has 0 on both sides, and complaining that two unselected locations are the same would be misleading. An unselected origin with a chosen destination continues to pass, because nothing in the present attributes demands an origin.

For flags, I reject only one direction: a date present while its flag is off. The opposite case, a ticked box with no date, is left valid on purpose. It is quite possible that the date is stamped when the note is saved, and demanding it at the form would break that flow. Drop has no flag among these fields, so there is nothing to compare its date with on that score. I also leave the user IDs alone, for the same reason as the missing date.

For order, loading must not precede issue, and neither drop nor delivery may precede issue or loading. I do not impose an order between drop and delivery, because the names alone do not settle which comes first. The comparison is by calendar day. An issue time of 14:30 next to a loaded date typed without a time, which binds as midnight, would otherwise fail for a perfectly ordinary same-day loading.

`IssuedDate` is a plain `DateTime`, so a form that does not send it leaves the minimum value there. That value is earlier than any real date, so the order rules against it cannot fire, and such forms are not refused on that account. The nullable dates are compared only when both sides have a value. I note the default case in a comment on `IssuedDate`, since it is easy to misread as an oversight.

Repeated IDs are found by comparing the size of a set built from the array with the array's length. The message does not quote the repeated number, because the array holds integer IDs, and the text a user recognises may well differ from them. The helper returns false for null, so a direct call to `Validate` on a model without an array does not throw; the missing array remains the business of `Required`.

Take a note with a document number, `OrignLocId` 4, `DestLocId` 4, `ValidID` holding 17 and 17, `IssuedDate` 10 March, `DeliveredDate` 8 March and `Delivered` false. Under the present attributes it passes with no message. With the new rules it yields four: the destination matches the origin, a Serial ID is repeated, the delivered date has no ticked box, and the delivered date is earlier than the issued date. If `ValidID` were empty instead, full validation would give only "* Please input Serial ID" until that is put right. By contrast, a note going from 4 to 9 with the single ID 17, issued 10 March at 14:30 and loaded on 10 March at midnight with `Assigned` true, passes before and after.

Callers will notice that some models that used to validate no longer do, which is the purpose. Any action that binds this model and then checks the model state is affected. I should check whether some form sends a hidden date without its checkbox, since that would now be refused. No property changes its name or type, so code that reads or fills the model is unaffected. Three comments become false or incomplete, those in the header, on `ValidID` and on the delivery fields, and they need to say what now holds.

Tests should run the standard validator with all properties checked and pin each rule from both sides: destination 0 against 1, an empty array against one ID, equal against different locations, repeated against distinct IDs. For dates, the day before issue must fail and the same day with an earlier clock time must pass. A ticked box without a date must pass, and so must a drop date later than the delivery date. Each result should name the field it belongs to, because that decides where a form shows the message.

@@ -1,8 +1,8 @@
 /*
  * Carries one consignment note between forms and views: the editable fields of a single note with
  * their validation and display labels, plus a list of text-only rows for showing many notes at
- * once. The constructor fills that row list, so a new model never holds a null list. Checks come
- * only from the property attributes, and nothing here compares one field against another.
+ * once. The constructor fills that row list, so a new model never holds a null list. Single fields
+ * are checked by the property attributes; Validate then compares the fields with one another.
  */
 using Cyrivel.Data.Model;
 using System;
@@ -11,7 +11,7 @@
 
 namespace Cyrivel.Data.Models
 {
-    public class ConsignmentModel
+    public class ConsignmentModel : IValidatableObject
     {
         public ConsignmentModel()
         {
@@ -42,24 +42,33 @@
         [Display(Name = "Origin")]
         public int OrignLocId { get; set; }
 
+        /// <summary>
+        /// Required never fails on a plain int, so Range is what rejects an unselected location (0).
+        /// </summary>
         [Display(Name = "Destination")]
         [Required(ErrorMessage = "* Please select Destination location")]
+        [Range(1, int.MaxValue, ErrorMessage = "* Please select Destination location")]
         public int DestLocId { get; set; }
 
         [Display(Name = "Drop Off Point")]
         public int DropOffId { get; set; }
 
         /// <summary>
-        /// Required on an array fails only when the array is null; an empty array still passes, so
-        /// these attributes do not demand at least one ID.
+        /// Required on an array fails only when the array is null, and MinLength only when it is
+        /// empty, so together they demand at least one ID. Validate rejects repeated IDs.
         /// </summary>
         [Display(Name = "Serial ID")]
         [Required(ErrorMessage = "* Please input Serial ID")]
+        [MinLength(1, ErrorMessage = "* Please input Serial ID")]
         public int[] ValidID { get; set; }
 
         [Display(Name = "Current Location")]
         public int CurrentLocId { get; set; }
 
+        /// <summary>
+        /// A form that does not send this leaves the minimum date here, which is earlier than any
+        /// real date, so the order checks in Validate do not fire against it.
+        /// </summary>
         [Display(Name = "Issued Date")]
         public DateTime IssuedDate { get; set; }
 
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Delivery, loading and drop each pair a nullable date with a nullable user ID, separate
-        /// from the Delivered and Assigned flags; nothing in this type ties a flag to its date.
+        /// from the Delivered and Assigned flags. Validate rejects a delivery or loading date whose
+        /// flag is off, but lets a flag stand without its date. Drop has no flag to check against.
         /// </summary>
         [Display(Name = "Delivered Date")]
         public DateTime? DeliveredDate { get; set; }
@@ -107,6 +117,71 @@
         public string Seriald { get; set; }
 
         public Boolean isHQ { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several fields. The standard validator calls this only after
+        /// the property attributes have passed. No order is imposed between drop and delivery.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Two unselected locations are both 0 and must not be reported as the same place.
+            if (DestLocId > 0 && OrignLocId == DestLocId)
+            {
+                yield return new ValidationResult("* Destination cannot be the same as Origin.", new[] { "DestLocId" });
+            }
+
+            if (HasRepeatedId(ValidID))
+            {
+                yield return new ValidationResult("* The same Serial ID is entered more than once.", new[] { "ValidID" });
+            }
+
+            if (AssignedDate.HasValue && !Assigned)
+            {
+                yield return new ValidationResult("* Loaded Date is filled in but Loaded is not ticked.", new[] { "AssignedDate" });
+            }
+
+            if (DeliveredDate.HasValue && !Delivered)
+            {
+                yield return new ValidationResult("* Delivered Date is filled in but Delivered is not ticked.", new[] { "DeliveredDate" });
+            }
+
+            if (IsEarlierDay(AssignedDate, IssuedDate))
+            {
+                yield return new ValidationResult("* Loaded Date cannot be earlier than Issued Date.", new[] { "AssignedDate" });
+            }
+
+            if (IsEarlierDay(DropDate, IssuedDate))
+            {
+                yield return new ValidationResult("* Drop Date cannot be earlier than Issued Date.", new[] { "DropDate" });
+            }
+
+            if (IsEarlierDay(DropDate, AssignedDate))
+            {
+                yield return new ValidationResult("* Drop Date cannot be earlier than Loaded Date.", new[] { "DropDate" });
+            }
+
+            if (IsEarlierDay(DeliveredDate, IssuedDate))
+            {
+                yield return new ValidationResult("* Delivered Date cannot be earlier than Issued Date.", new[] { "DeliveredDate" });
+            }
+
+            if (IsEarlierDay(DeliveredDate, AssignedDate))
+            {
+                yield return new ValidationResult("* Delivered Date cannot be earlier than Loaded Date.", new[] { "DeliveredDate" });
+            }
+        }
+
+        private static bool HasRepeatedId(int[] ids)
+        {
+            // A missing array is reported by Required.
+            return ids != null && new HashSet<int>(ids).Count < ids.Length;
+        }
+
+        private static bool IsEarlierDay(DateTime? date, DateTime? reference)
+        {
+            // Whole days are compared, because a date typed without a time binds as midnight.
+            return date.HasValue && reference.HasValue && date.Value.Date < reference.Value.Date;
+        }
     }
 
     public class indexModel
